When a CUSCAR FRI message is built for a pre-arrival inventory record, the received-pieces quantity is always populated, just as it is for goods that have already landed. A pre-arrival report announces freight still on its way, so a received count says nothing useful and can be misread as a short delivery. Whoever sets up the populator should be able to choose that pre-arrival records leave the received quantity alone. The choice must be off by default, so existing messages stay as they are, and it must never affect the expected quantity or records that have arrived.

The sequence that fills the message calls `CuscarQtySegmentPopulator` twice in a row, once for `QtyNumberOfPiecesExpected` and once for `QtyNumberOfPiecesReceived`. Neither call has a condition around it. The received count is therefore handled the same way whether the inventory record describes goods in the shed or goods still in transit, and a caller who considers the figure meaningless before arrival has no way to say so.

The record itself already carries the distinction. `IQuanebexInventory` exposes `IsPreArrival`, which reads as a plain boolean and probably also feeds the message's own pre-arrival indicator. I don't need a new source of information, only a point where that flag meets the received quantity. I base the decision on the inventory record and not on the message, so it doesn't depend on whether an indicator on the message has been set earlier in the sequence.

I don't want to make the new behaviour unconditional. These messages go to an outside party, and some receivers may expect a received quantity in every report, even a zero one. Changing the output for everybody would be a change of format that this class shouldn't decide alone. So it becomes an opt-in property, `OmitReceivedQuantityOnPreArrival`, a boolean auto-property that starts out false. Anyone who never touches it gets exactly the call that is made today, with the same two arguments and in the same position between the expected quantity and the weight.

The obvious alternative is a second constructor that takes the option. I avoid it because the class receives an `IUnityContainer` and is probably resolved through Unity, which by default picks the constructor with the most parameters. A longer constructor with a boolean would become the preferred one and resolution would fail for existing registrations. A public property without a dependency attribute is ignored by Unity unless a registration names it, so it is safe to add, and a registration can still set it explicitly. The price is that code holding the populator only as `IEdiMessagePopulator` can't reach the option; it has to be set where the concrete type is created or registered. That seems the right place for such a policy anyway, and widening the interface would burden every other populator.

Another candidate is to put the check inside the quantity segment populator. That class is probably shared with other CUSCAR messages, and the rule concerns this report, so I keep it here. A small private method, `PopulateReceivedQuantity`, holds the condition, which leaves the main sequence as a flat list of calls without a branch in the middle.

Take a record with `IsPreArrival` true, ten pieces expected and none received. Under the present lines both quantity calls run, and the received segment is handed to its populator, presumably ending up with 0. Under the new lines with the option left false, the same happens. With the option true, the expected quantity is still populated, the method returns early, and `QtyNumberOfPiecesReceived` isn't touched at all. Now take a record with `IsPreArrival` false, ten expected and eight received: the received call runs whatever the option says, because both conditions must hold before anything is skipped.

One edge needs care: skipping means not populating, which isn't the same as clearing. If somebody hands in a message whose received segment already has content, that content stays. I prefer this to blanking the segment, since I would have to guess what empty means for that type, and the documentation on the property says so plainly. How an untouched quantity segment is written out is decided by the message class. I expect an unpopulated segment to be left out, but that still has to be checked before anyone switches the option on for live traffic.

The option is read on every call and not captured once, so an instance can be reconfigured between messages. If one instance is shared, the setting applies to everyone using it, and changing it while another thread is populating would be unwise. Setting it once at registration avoids both concerns, so I see no reason for locking.

Tests should pin down the four combinations of option and `IsPreArrival`, with the received segment left alone only when both are true. One case should assert that a fresh populator has the option false, and another that the expected quantity is filled for a pre-arrival record when the option is on. A last one can hand in a message with a received segment already filled and confirm that it comes through unchanged when the quantity is omitted.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Populates a <see cref="CuscarFriMessage"/> with data from an <see cref="IQuanebexInventory"/> entity.
     /// </summary>
+    /// <remarks>
+    /// By default the received quantity is populated for every inventory record. Set
+    /// <see cref="OmitReceivedQuantityOnPreArrival"/> to leave it out for records that are still pre-arrival.
+    /// </remarks>
     public class CuscarFriMessagePopulator : IEdiMessagePopulator
     {
         private readonly IUnityContainer m_UnityContainer;
@@ -27,6 +31,20 @@
             m_UnityContainer = unityContainer;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the received quantity is left unpopulated
+        /// when the inventory record is a pre-arrival record.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to skip the received quantity for pre-arrival records; <c>false</c> (the default)
+        /// to populate it for every record.
+        /// </value>
+        /// <remarks>
+        /// The expected quantity is populated regardless of this setting. A skipped segment is not cleared:
+        /// it keeps whatever content the message already had.
+        /// </remarks>
+        public bool OmitReceivedQuantityOnPreArrival { get; set; }
+
         #region IEdiMessagePopulator implementation
 
         /// <summary>
@@ -36,6 +54,9 @@
         /// <param name="sequoiaEntity">The entity providing data to populate the message with.</param>
         /// <exception cref="InvalidCastException">If <paramref name="ediMessage"/> is not an instance of <see cref="CuscarFriMessage"/>
         /// or <paramref name="sequoiaEntity"/> is not an instance of <see cref="IQuanebexInventory"/></exception>
+        /// <remarks>
+        /// The received quantity is subject to <see cref="OmitReceivedQuantityOnPreArrival"/>, which is read on each call.
+        /// </remarks>
         public void Populate(IEdiMessage ediMessage, CYRETIX.Sequoia.Common.Domain.Entities.ISequoiaEntity sequoiaEntity)
         {
             Guard.Check.CorrectMessageType<CuscarFriMessage>(ediMessage);
@@ -47,6 +68,21 @@
         #endregion
 
         #region Private implementation
+
+        /// <summary>
+        /// Populates the received quantity, unless it is to be omitted because the goods have not arrived yet.
+        /// </summary>
+        /// <param name="cuscarFriMessage">The message to populate.</param>
+        /// <param name="quanebexInventory">The inventory record to populate with.</param>
+        private void PopulateReceivedQuantity(CuscarFriMessage cuscarFriMessage, IQuanebexInventory quanebexInventory)
+        {
+            if (OmitReceivedQuantityOnPreArrival && quanebexInventory.IsPreArrival)
+            {
+                return;
+            }
+
+            CuscarQtySegmentPopulator.PopulateQtyReceivedQuantityFromQuanebexInventory(cuscarFriMessage.QtyNumberOfPiecesReceived, quanebexInventory);
+        }
 
         /// <summary>
         /// Populates a message with data from the specified QUANEBEX Inventory record.
@@ -65,7 +101,7 @@
             CuscarGidSegmentPopulator.PopulateGidGoodsItemNumberFromQuanebexInventory(cuscarFriMessage.GidGoodsItem, quanebexInventory);
             CuscarFtxSegmentPopulator.PopulateFtxGoodsDescriptionFromQuanebexInventory(cuscarFriMessage.FtxGoodsDescription, quanebexInventory);
             CuscarQtySegmentPopulator.PopulateQtyManifestedQuantityFromQuanebexInventory(cuscarFriMessage.QtyNumberOfPiecesExpected, quanebexInventory);
-            CuscarQtySegmentPopulator.PopulateQtyReceivedQuantityFromQuanebexInventory(cuscarFriMessage.QtyNumberOfPiecesReceived, quanebexInventory);
+            PopulateReceivedQuantity(cuscarFriMessage, quanebexInventory);
             CuscarMeaSegmentPopulator.PopulateMeaWeightFromQuanebexInventory(cuscarFriMessage.MeaWeight, quanebexInventory);
             CuscarGisSegmentPopulator.PopulateGisSegmentCommunityHandlingCodes(cuscarFriMessage, quanebexInventory);
         }
